Segment.Intersect answers 0 for every pair of segments, so two lines that plainly cross look the same as two that never meet. It should report the real relation: 0 when the segments have no point in common, 1 when they meet in a single point, and 2 when they lie on one line and share a stretch. Touching at an endpoint counts as meeting, and zero-length segments must be handled. Callers also need to be able to learn where the segments meet, through a second form of Intersect. Results of Position must stay as they are.

Intersect in Segment has a summary that promises segment intersection and a body that consists of `return 0`. The argument is never read. Anything that asks whether two segments meet gets the same answer for a clean crossing, a shared corner and two segments far apart. That is worse than a missing method, because the call compiles and the result looks like a legitimate "no".

The signature returns an int, and nothing in the method says what the numbers mean. I need a small set of values that keeps 0 for the negative case, since that is what the method says today and the only value an existing caller can have seen. One shared point and a shared stretch are different situations for geometry code, so I give them 1 and 2. A bool would lose that difference and would also change the signature.

A count alone is not very useful when the next question is where the segments meet. I add a second form with an out Segment holding the common part. For one point its Start and End coincide; for a stretch they are the two ends, running in the same direction as the segment the method is called on. Using Segment for the output avoids two separate out points whose meaning would depend on the return value. The one-argument form just calls the other and drops the location, so the two can't disagree.

The natural building block is the side test. If both endpoints of one segment lie strictly on the same side of the other's line, the two cannot meet. If each segment's endpoints lie on opposite sides of the other's line, or on it, they do meet, provided the four points are not all on one line. This needs four cross products and no division, so parallel segments need no special treatment: their endpoints fall on the same side and are rejected.

Position already does a cross product, and reusing it is the obvious alternative. I decide against it for two reasons. It returns only -1, 0 or 1, while I want the magnitudes to interpolate the crossing point. It also subtracts the coordinates first and stores the result in a double afterwards, so rounding in the subtraction has probably already happened. For a decision that hangs on exact zeros I want the operands widened before the subtraction.

Changing Position to widen first would be tidy, but it could flip answers for points very close to the line. Boundf compares Position results for opposite corners of a box, so such a flip would reach its callers. I leave Position's arithmetic alone and add a comment there saying why Intersect has its own helper, because otherwise somebody will sooner or later merge the two.

The helper, Cross, is the same formula with the casts in front. With float inputs of similar magnitude the double differences and products are probably exact, so a zero really means the point is on the line. I don't add a tolerance. The struct carries no notion of scale, and any epsilon I picked would be wrong for some drawing. Position likewise treats only an exactly zero product as on the line, so the two follow the same convention.

Take a segment from (0,0) to (4,4) and another from (0,4) to (4,0). Today the answer is 0. With the new code the second segment's endpoints give cross products of 16 and -16 against the first, and the first's endpoints give -16 and 16 against the second. Both pairs straddle, so the result is 1. The fraction along the second segment is 16 / (16 + 16), or 0.5, which puts the common point at (2,2).

When one of the four products is zero, an endpoint of one segment lies on the other. I return that endpoint itself instead of the interpolated value. For a T-shaped contact or a shared corner the caller then gets exactly the coordinates that went in, which matters if the point is later compared with a vertex. It also means the division is reached only when the two products have strictly opposite signs, so the divisor cannot be zero.

All four products being zero is the case the side test cannot settle: the points share a line, but the segments may overlap, touch or be apart. Here I order each segment along one axis and take the larger of the low ends and the smaller of the high ends. For (0,0) to (10,0) against (12,0) to (6,0), the low end becomes (6,0) and the high end (10,0). The answer is 2 with that stretch as the common part, where the present method says 0. Moving the second segment to run from (12,0) to (15,0) leaves the low end beyond the high end, so the result is 0.

The choice of axis needs care. X alone fails for vertical segments, because every point has the same X and distinct segments would seem to coincide. I compare the spread of all four points in X and Y and use the wider one. On that axis, two different points on a shared line always have different coordinates.

Taking the spread over all four points, and not just over one segment, also covers zero-length segments. Two of them at different places give four zero products, since each has no direction, yet the wider axis separates them and the answer is 0. At the same place they give 1. A zero-length segment off the line of a proper one yields two equal nonzero products and is rejected; on that line it goes through the overlap path and is found only if it lies within the extent.

Coordinates that are not numbers deserve a thought too. Math.Sign throws on NaN, and a method that never throws today should not begin to. I write the straddle check as positive comparisons, which are all false for NaN, so such input still yields 0. Math.Max and Math.Min in the overlap step need the System namespace, so that using directive comes in.

Existing uses should be safe. Around indexes an array with the result of calling Intersect on a box with a Segment argument, but that is probably Boundf's own method, so the new value 2 should not reach it; I still want to check that. Tests should pin the crossing at (2,2), a shared corner, a T contact, parallel segments, overlap in both directions, end-to-end contact on one line, vertical overlap, and the zero-length cases. Swapping the two segments should never change the returned number, which makes a good extra assertion for each of them.

@@ -2,9 +2,11 @@
  * Defines float geometry value types. VertexF pairs a point with a bulge, and CreatePath turns a
  * vertex list into a GDI+ GraphicsPath. For each edge, CreatePath reads the starting vertex's
  * bulge to choose between a straight line and an arc built through Arcf. Segment classifies points
- * against a directed segment by cross product. OLine precomputes a line's direction, perpendicular
- * and length so points can be projected into line-local coordinates.
+ * against a directed segment by cross product, and finds the part two segments have in common.
+ * OLine precomputes a line's direction, perpendicular and length so points can be projected into
+ * line-local coordinates.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -145,6 +147,8 @@
 
     /// <summary>
     /// 线段结构
+    ///  Both endpoints belong to the segment. Start and End may coincide, in which case the
+    ///  segment is a single point.
     /// </summary>
     public struct Segment {
 
@@ -169,6 +173,19 @@
         public Vectorf Vector { [MethodImpl(MethodImplOptions.NoInlining)] get { return End - Start; } }
 
         public Boundf Bound { [MethodImpl(MethodImplOptions.NoInlining)] get { return new Boundf(Start, End); } }
+
+        /// <summary>
+        /// Cross product of the segment direction and the start-to-point vector. The coordinates
+        /// are widened to double before subtracting, so that a point on the line gives zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double Cross(Pointf pt) {
+            double dx = (double)End.X - Start.X;
+            double dy = (double)End.Y - Start.Y;
+            double dx1 = (double)pt.X - Start.X;
+            double dy1 = (double)pt.Y - Start.Y;
+            return dx * dy1 - dy * dx1;
+        }
 
         /// <summary>
         /// 点与线段位置关系
@@ -180,6 +197,9 @@
             double dy = this.End.Y - this.Start.Y;
             double dx1 = pt.X - this.Start.X;
             double dy1 = pt.Y - this.Start.Y;
+            // The differences above are taken before widening to double. Callers rely on the
+            // answers this gives near the line, so Intersect uses Cross instead of sharing this.
+            //
             // This is the z component of the cross product of the segment direction and the
             // start-to-point vector. For example, Start (0,0), End (1,0) and pt (0,1) give dx=1,
             // dy=0, dx1=0, dy1=1 and cross=1, so 1 is returned. Only an exactly zero product
@@ -197,9 +217,112 @@
         /// <summary>
         /// 线段相交
         /// </summary>
+        /// <returns>0 不相交，1 交于一点，2 共线且部分重合</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Intersect(Segment sm) {
-            return 0;
+            Segment common;
+            return Intersect(sm, out common);
+        }
+
+        /// <summary>
+        /// 线段相交，并返回公共部分
+        /// </summary>
+        /// <param name="sm">另一线段</param>
+        /// <param name="common">
+        /// The part both segments share. For a single point Start and End are equal. For a shared
+        /// stretch it runs in the direction of this segment. It is the default value when the
+        /// segments do not meet.
+        /// </param>
+        /// <returns>0 不相交，1 交于一点，2 共线且部分重合</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Intersect(Segment sm, out Segment common) {
+            common = new Segment();
+            double c1 = Cross(sm.Start);
+            double c2 = Cross(sm.End);
+            double c3 = sm.Cross(Start);
+            double c4 = sm.Cross(End);
+
+            // All four zero means that the points share one line, or that both segments are
+            // single points. The side test says nothing then, only the extents do.
+            if (c1 == 0 && c2 == 0 && c3 == 0 && c4 == 0) {
+                return Overlap(sm, out common);
+            }
+
+            if (!Straddles(c1, c2) || !Straddles(c3, c4)) {
+                return 0;
+            }
+
+            Pointf pt;
+            // An endpoint lying on the other segment is returned as it is, free of rounding.
+            if (c1 == 0) {
+                pt = sm.Start;
+            } else if (c2 == 0) {
+                pt = sm.End;
+            } else if (c3 == 0) {
+                pt = Start;
+            } else if (c4 == 0) {
+                pt = End;
+            } else {
+                // c1 and c2 have opposite signs here, so the divisor cannot be zero.
+                double t = c1 / (c1 - c2);
+                double x = sm.Start.X + t * ((double)sm.End.X - sm.Start.X);
+                double y = sm.Start.Y + t * ((double)sm.End.Y - sm.Start.Y);
+                pt = new Pointf((float)x, (float)y);
+            }
+
+            common = new Segment(pt, pt);
+            return 1;
+        }
+
+        /// <summary>
+        /// True when the two cross products do not lie strictly on the same side of zero. NaN
+        /// gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Straddles(double a, double b) {
+            return (a <= 0 && b >= 0) || (a >= 0 && b <= 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float Along(Pointf pt, bool alongX) {
+            return alongX ? pt.X : pt.Y;
+        }
+
+        /// <summary>
+        /// Common part of two segments whose four endpoints give only zero cross products.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int Overlap(Segment sm, out Segment common) {
+            common = new Segment();
+            // The axis with the wider spread over all four points keeps different points apart,
+            // for vertical segments and for two single points as well.
+            float width = Math.Max(Math.Max(Start.X, End.X), Math.Max(sm.Start.X, sm.End.X))
+                - Math.Min(Math.Min(Start.X, End.X), Math.Min(sm.Start.X, sm.End.X));
+            float height = Math.Max(Math.Max(Start.Y, End.Y), Math.Max(sm.Start.Y, sm.End.Y))
+                - Math.Min(Math.Min(Start.Y, End.Y), Math.Min(sm.Start.Y, sm.End.Y));
+            bool alongX = width >= height;
+
+            bool reversed = Along(Start, alongX) > Along(End, alongX);
+            Pointf low = reversed ? End : Start;
+            Pointf high = reversed ? Start : End;
+            bool smReversed = Along(sm.Start, alongX) > Along(sm.End, alongX);
+            Pointf smLow = smReversed ? sm.End : sm.Start;
+            Pointf smHigh = smReversed ? sm.Start : sm.End;
+
+            if (Along(smLow, alongX) > Along(low, alongX)) {
+                low = smLow;
+            }
+
+            if (Along(smHigh, alongX) < Along(high, alongX)) {
+                high = smHigh;
+            }
+
+            if (Along(low, alongX) > Along(high, alongX)) {
+                return 0;
+            }
+
+            common = reversed ? new Segment(high, low) : new Segment(low, high);
+            return Along(low, alongX) < Along(high, alongX) ? 2 : 1;
         }
     }
 
